The help dialog on the operation hint should stay up exactly as long as the press that opened it, and today it can miss in both directions. If the dialog operation is switched off, or the hint gets an empty text, while the player is holding it, the release is ignored and the dialog stays on screen. A second finger or another mouse button, on the other hand, can close a dialog it never opened. The dialog should answer only to the press that opened it, and should close whenever the hint stops being operable, including when the hint itself is disabled.

The dialog is meant to be visible while the player holds the hint and gone otherwise. Whether it is up is recorded in one flag, m_IsDialogOperationView, which the press sets and which the release or the exit clears while calling Close. That flag records that some press opened the dialog, but not which one, and it is only consulted after another flag, m_IsDialogOperationEnable, has let the handler through. Both shortcomings come from there.

The first one is a dialog that stays up. OnPointerUp and OnPointerExit return at once when m_IsDialogOperationEnable is false. SetEnableDialogOperation only stores its argument, and SetText stores false directly when the text is empty. Neither looks at whether a dialog is open at that moment, so if either happens between press and release, the only two places that call Close are shut off while there is still something to close.

With values: touch 0 presses, so the view flag is true and Open is called. SetEnableDialogOperation( false ) follows while the finger is down. The finger lifts, OnPointerUp sees a false enable flag and returns, and the dialog remains with the view flag still true. It closes only if the operation is later enabled again and some release or exit then arrives. Under the new code the call with false closes the dialog itself, and the later release finds nothing to do.

This is not a far-fetched order of events. The battle field UI switches the operation off during setup, later passes a variable into the same method, and sets new telop text as play moves on. None of that is probably timed around the player's finger, so a hold that spans such a call is to be expected.

The second shortcoming is that closing is not tied to the opening pointer. OnPointerDown turns away ids of 1 and above, so a second finger cannot open the dialog, but release and exit carry no such test. Touch 0 opens the dialog, touch 1 slides across the hint and leaves it, OnPointerExit sees the view flag set and closes, although touch 0 has not moved. With ownership, the exit of id 1 is compared with the stored id 0 and ignored, and the release of id 0 closes as before.

Repeating the id test of OnPointerDown in the other two handlers would be the smallest answer, but it covers touches only. Mouse buttons have negative ids and all pass that test, so holding the left button while clicking the right one would still close the dialog on the right button's release. Remembering the id of the press that opened the dialog settles both cases with one rule, so I store it in m_DialogPointerId next to the view flag.

Exit needs more care than release. Unity's standard input module reports the mouse leaving an object with the left button's id, whichever button is held. If I demanded an exact match there, a dialog opened with the right button, id -2, would no longer close when the mouse leaves, because the exit arrives as -1. It closes today, so that would be a regression. The exit therefore treats all negative ids as the same mouse and compares touches exactly, while a release is always compared exactly, since each button has its own.

A press also needs a rule for when the dialog is already up. A different pointer must not take it over, or the first holder's release would stop working, so such a press is ignored; today a second mouse button would call Open again. A new press with the same id as the owner is let through, because it can only mean that the earlier release never arrived. Turning it away would leave the hint dead until something else closed the dialog, and letting it through calls Open again just as the present code does.

With closing now possible from five places, I want the flag and the call to Close kept together. OpenDialog and CloseDialog become the only writers of m_IsDialogOperationView, and CloseDialog does nothing when no dialog is open. That matters for callers: switching the operation off with nothing held, as happens at setup, must not start calling Close on a dialog that was never opened. It also means that release followed by exit still closes once, whichever comes first.

The enable test can then leave the release and exit handlers. Once switching off closes the dialog, an open dialog implies an enabled operation, so the test would never stop anything useful there. It stays meaningful for the opening press alone. The comment on m_IsDialogOperationEnable says that it gates all three handlers and the class comment describes the shared flag, so both have to be reworded to match.

In SetText the condition stays as it is, but the empty case goes through SetEnableDialogOperation( false ) instead of writing the field, so there is one path for switching off. Empty text still leaves the operation off until a caller enables it again. Non-empty text set during a hold does not touch the ownership: the same pointer still owns the dialog and its release still closes it. I leave that alone, since closing on every text change would be a new behaviour that the hold does not call for.

The remaining way to lose a release is the component being disabled or its object deactivated, because Unity does not deliver pointer events to a disabled component. OnDisable covers that by calling CloseDialog. It can also run while a scene is being torn down, when the dialog may already be destroyed, so CloseDialog checks the reference before using it. How Close behaves if the dialog is being deactivated together with the hint still has to be checked in the prefab.

One consequence is deliberate: after the operation is switched off and on again under a finger that never lifted, the dialog does not come back by itself. It takes a fresh press. Reopening would require remembering a press the hint had already given up on, and a dialog popping up without a new touch would probably surprise the player. The public methods keep their signatures, so callers need no change.

Tests should feed pointer events with chosen ids and count the calls to Open and Close. Press 0 then exit 1 gives no Close, and release 0 then gives one. Press 0, switch off, release 0 gives exactly one Close, at the moment of switching off, and the same holds with an empty text in place of the switch. Press -1, press -2, release -2 leaves the dialog open, while press -2 followed by exit -1 closes it. Disabling the component during a hold closes it once, and switching off with nothing held gives no Close at all.

@@ -2,9 +2,10 @@
  * Shows a one-line operation hint that scrolls inside its rect when too wide, and opens a help
  * dialog with the full text while the player holds it. SetText strips line breaks, measures the
  * result against the rect, picks a looping marquee or a centred one-shot scroll, and hands the
- * unstripped text to the dialog. The pointer handlers share m_IsDialogOperationView, so only a
- * press that opened the dialog leads to a close, on release or on exit. ScrollOut and IsScrollOut
- * let callers scroll the text away and wait until it is gone.
+ * unstripped text to the dialog. The press that opens the dialog owns it until it closes: no other
+ * pointer's release or exit closes it. It also closes when the operation ends under the press,
+ * which is when the operation is switched off, the text is set empty or this component is disabled.
+ * ScrollOut and IsScrollOut let callers scroll the text away and wait until it is gone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,11 +23,24 @@
     [SerializeField] private CanvasDialog m_CanvasDialog;
 
     /// <summary>
-    /// Gates all three pointer handlers. SetEnableDialogOperation sets it, and SetText clears it
-    /// when the text is empty.
+    /// Gates the press that opens the dialog. SetEnableDialogOperation sets it, and SetText clears
+    /// it when the text is empty. Clearing it closes a dialog that is still held open, so release
+    /// and exit do not need to look at it.
     /// </summary>
     private bool m_IsDialogOperationEnable;
+
+    /// <summary>
+    /// True from the press that opens the dialog until the dialog is closed. Only OpenDialog and
+    /// CloseDialog write it.
+    /// </summary>
     private bool m_IsDialogOperationView;
+
+    /// <summary>
+    /// Id of the pointer whose press opened the dialog. It has a meaning only while
+    /// m_IsDialogOperationView is true.
+    /// </summary>
+    private int m_DialogPointerId;
+
     private bool m_IsOverTextLength;
 
     private const float DIALOG_POS_X = 0.0f;
@@ -54,12 +68,13 @@
 	/// </summary>
 	public void SetText( string text )
 	{
-        // Empty text only switches the dialog off; nothing here switches it back on. The text must
-        // not be null, since Replace below is called on it.
+        // Empty text switches the dialog operation off, which also closes a dialog that is being
+        // held open; nothing here switches it back on. The text must not be null, since Replace
+        // below is called on it.
         if( string.IsNullOrEmpty( text ) && m_IsDialogOperationEnable )
         {
             // 入力されていない場合は機能をOFF
-            m_IsDialogOperationEnable = false;
+            SetEnableDialogOperation( false );
         }
 
 		// Line breaks are removed without inserting spaces, so a text of Tap, newline, here is
@@ -107,6 +122,13 @@
     public void SetEnableDialogOperation( bool enable )
     {
         m_IsDialogOperationEnable = enable;
+
+        // Without this a dialog held open at this moment would outlive the operation. Switching
+        // back on does not reopen it; that takes a new press.
+        if( !enable )
+        {
+            CloseDialog();
+        }
     }
 
     /// <summary>
@@ -127,8 +149,14 @@
             return;
         }
 
-        m_IsDialogOperationView = true;
-        m_CanvasDialog.Open();
+        // Another pointer, such as a second mouse button, must not take over an open dialog. A new
+        // press of the owner itself means its release was missed, so that one may open again.
+        if( m_IsDialogOperationView && event_data.pointerId != m_DialogPointerId )
+        {
+            return;
+        }
+
+        OpenDialog( event_data.pointerId );
     }
 
     /// <summary>
@@ -136,17 +164,12 @@
     /// </summary>
     public void OnPointerUp( PointerEventData event_data )
     {
-        if( !m_IsDialogOperationEnable )
-        {
-            return;
-        }
-
-        // Only a press that opened the dialog closes it. Whichever of release or exit comes first
-        // clears the flag, and the other then does nothing.
-        if( m_IsDialogOperationView )
-        {
-            m_IsDialogOperationView = false;
-            m_CanvasDialog.Close();
+        // Every mouse button and every finger releases with its own id, so only an exact match is
+        // the press that opened the dialog. Whichever of release or exit comes first closes it,
+        // and the other then does nothing.
+        if( event_data.pointerId == m_DialogPointerId )
+        {
+            CloseDialog();
         }
     }
 
@@ -155,15 +178,9 @@
     /// </summary>
     public void OnPointerExit( PointerEventData event_data )
     {
-        if( !m_IsDialogOperationEnable )
-        {
-            return;
-        }
-
-        if( m_IsDialogOperationView )
-        {
-            m_IsDialogOperationView = false;
-            m_CanvasDialog.Close();
+        if( IsDialogPointerExit( event_data.pointerId ) )
+        {
+            CloseDialog();
         }
     }
 
@@ -204,4 +221,57 @@
     {
         m_CanvasDialog.SetOrderInLayer( order_in_layer );
     }
+
+    /// <summary>
+    /// 無効化されたらダイアログも閉じる
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity sends no release or exit to a disabled component, so the press ends here.
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// ダイアログを開き、開いたポインターを記録
+    /// </summary>
+    private void OpenDialog( int pointer_id )
+    {
+        m_DialogPointerId = pointer_id;
+        m_IsDialogOperationView = true;
+        m_CanvasDialog.Open();
+    }
+
+    /// <summary>
+    /// 開いているダイアログを閉じる (開いていない場合は何もしない)
+    /// </summary>
+    private void CloseDialog()
+    {
+        if( !m_IsDialogOperationView )
+        {
+            return;
+        }
+
+        m_IsDialogOperationView = false;
+
+        // OnDisable also runs while a scene is torn down, when the dialog may already be destroyed.
+        if( m_CanvasDialog != null )
+        {
+            m_CanvasDialog.Close();
+        }
+    }
+
+    /// <summary>
+    /// ダイアログを開いたポインターが範囲外に出たか判定
+    /// </summary>
+    private bool IsDialogPointerExit( int pointer_id )
+    {
+        // The mouse leaves with the id of its left button whichever button is held, so all the
+        // negative ids count as one mouse here. Fingers are told apart by their id.
+        if( pointer_id < 0 && m_DialogPointerId < 0 )
+        {
+            return true;
+        }
+
+        return pointer_id == m_DialogPointerId;
+    }
 }
